In the rice field round, a correct answer sends two plants into the bag, but the bag and the score do not really follow them. The bag gets its "Put" animation on a fixed 3-second timer although the plants need 3.3 seconds to arrive, and the round counts when the second plant lands, whatever the first is doing. Plants in flight also remain available to the next answer. Please make each answer own its two plants from the moment it is given, and have the bag animation and the round count wait until both are in. The flight itself should look and sound as it does now.

The problem is one of ownership and timing. A correct answer starts two plant sequences, and three separate things then decide what happens next: the callback of the second plant, a timer of 3 seconds, and the removal of each plant from the list when its own flight ends. They agree only as long as their durations happen to line up, and one of them already does not.

The timer is the clearest case. The item effect flies for 1 s, the hop takes 0.5 s, and the last stage ends 1.8 s after the hop, whether I add the path's 0.6 s delay to its 1.2 s or the scale's 1 s delay to its 0.8 s. That makes 3.3 s from answer to landing. The "Put" trigger fires at 3 s, so the bag reacts about 0.3 s before either plant has arrived. The comment beside it admits as much: it fires whatever state the rice tweens are in.

The second weakness is who counts the round. The first call passes null and the second passes the lambda that increments _currentRoundCount. Both plants run the same stages with the same durations, so today they land at practically the same moment and the count comes out right. But the code says "the second plant landed" where it means "the harvest is finished". If anyone lengthens the first flight, the round moves on with a plant still in the air.

The third is the list. The answer reads _riceList[0] and _riceList[1], yet each plant is removed only in the completion of its path. For the whole 3.3 s those two plants stay at the front, free for anyone to pick. Whether a second answer can arrive in that window depends on the base class, which probably holds the next question back until its own answer handling runs. I would still rather have the list say what is true: a plant belongs to an answer as soon as that answer is given.

These three share one cause, so I want one fix. An answer takes its two plants out of the list first, then starts both sequences with the same landing callback. A local counter starts at 2, each landing lowers it, and only the landing that brings it to zero goes on to set "Put" and count the round. The rest of that lambda, with its last-round branch and the base call, can stay as it is.

The cheap alternative is to change the timer from 3 to 3.3. I reject it because it leaves the bag tied to a hand-added sum of four durations spread over several tweens, and the next person who adjusts the hop breaks it again. Hanging "Put" on the second plant's callback would fix the timing but keep the count blind to the first plant.

I also considered a field for the number of plants in flight. A local captured by the callback is better here, because it belongs to exactly one answer. If two harvests ever did overlap, a shared field would mix their landings, while two locals each reach zero on their own.

The final stage deserves restructuring at the same time. At present it is two independent delayed tweens, one for scale and one for the path, with the cleanup split between them: the scale's completion sets localScale to zero, and the path's completion removes the plant and calls back. Nothing states which comes first, although the callback is supposed to mean that the plant is gone. I move this stage into its own method and build it as one DOTween Sequence with a single completion, which zeroes the scale and then reports the landing.

The offsets carry over directly. The path is inserted at 0.6 s for 1.2 s, and the shrink to 0.3 at 1 s for 0.8 s, so the sequence is 1.8 s long. The detaching of the hit effect becomes a callback at 0.6 s and the bag sound a callback at 1 s, the moments at which the two OnStart handlers run now. The nested tweens set no ease today and still set none. The link to the plant's game object moves to the sequence, which covers everything inside it.

I deliberately do not fold the whole harvest into one sequence built at answer time. The path is computed from rice.position and _endPoint.position once the hop has finished. Building it earlier would mean guessing the position after the hop and reading the end point before the bag has opened, and that point probably moves with the bag's animation. Starting the final sequence from the hop's completion keeps both readings where they are.

Take one ordinary answer with plants A, B, C and D at the front. Under the present lines A and B stay in the list until 3.3 s, "Put" fires at 3 s, and B's callback counts the round at 3.3 s. Under the new lines C and D are at the front immediately, the first landing only lowers the counter from 2 to 1, and the other lowers it to 0, sets "Put" and counts the round, all at about 3.3 s. Now suppose another answer comes 2 s after the first. Today it reads A and B again and starts moving plants that are already on their way; afterwards it gets C and D. The item effects and hit effects are still one pair shared by every answer, so this does not make overlapping answers a supported feature, only one that no longer fights over plants.

The last round needs a look. The bag's move to the show point starts 0.8 s after the round is counted, so it begins when it does now, but "Put" comes 0.3 s later than before. The gap between "Put" and the start of the move therefore shrinks from 1.1 s to 0.8 s. I expect that to be fine, but the length of the animation behind that trigger has to be checked in the scene.

The supply of plants does not change. Twelve plants at two per answer still cover six answers, and a seventh would fail on an empty list as it does today, because taking the front plant indexes the list in the same way. I leave that limit alone and keep it in the comment. The header, the list's summary and the summaries of the two methods all describe the old removal or the single callback, so they have to be brought in line.

A test should pin down the order of events, not exact frames. After an answer the list is shorter by two before any tween has advanced. With one plant landed, neither "Put" nor the count has happened. With both landed, in either order, each has happened exactly once and both plants have zero scale. A run through the last round should also confirm that the bag still moves and shakes before the base handling. Played by hand, the flight, the bag sound and the release of the hit effect should be indistinguishable from today, with only the bag's reaction arriving slightly later.

@@ -1,8 +1,9 @@
 /*
  * Runs a round in which each correct answer sends two item effects to the next two rice plants in
- * _riceList. Those plants hop, shrink and fly along a curved path into the bag. _riceList is
- * shared state: each plant is removed once its flight ends, so the next answer takes fresh entries
- * from the front. Only the second plant's callback counts the round. After RoundCount answers, the
+ * _riceList. Those plants hop, shrink and fly along a curved path into the bag. _riceList holds
+ * only plants that no answer has claimed yet: an answer takes its two from the front before
+ * anything moves. The bag's Put trigger and the round count both wait until the two plants of the
+ * answer have landed, in whichever order they arrive. After RoundCount answers, the
  * bag is tweened to _showPoint and shaken before the base class handles the answer. LoadBag uses
  * _bagAnim, which FindGameObject fills in.
  */
@@ -57,8 +58,9 @@
         private Transform _showPoint;
 
         /// <summary>
-        /// Twelve plants found in FindGameObject; each answer removes two, so the list holds enough
-        /// for six answers.
+        /// Twelve plants found in FindGameObject, minus the ones already claimed through TakeRice.
+        /// Each answer claims two as soon as it is given, so the list holds enough for six
+        /// answers.
         /// </summary>
         private List<Transform> _riceList;
 
@@ -118,17 +120,28 @@
         }
 
         /// <summary>
-        /// Hides the item, then runs two plant sequences in parallel. Only the second passes a
-        /// callback, so each answer counts once.
+        /// Hides the item, claims two plants and runs their sequences in parallel. Both report to
+        /// the same callback, which acts only on the last landing, so each answer counts once.
         /// </summary>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             //先不让点击
             item.SpecialHide();
             
-            GetRice(item, _itemEffect1, _riceList[0], _effect1, null);
-            GetRice(item, _itemEffect2, _riceList[1], _effect2, () =>
-            {
+            // Claimed before any tween starts, so plants in flight are never handed out again.
+            Transform rice1 = TakeRice();
+            Transform rice2 = TakeRice();
+
+            // Local to this answer: each harvest waits for its own two plants only.
+            int flyingCount = 2;
+            Action onLanded = () =>
+            {
+                flyingCount--;
+                if (flyingCount > 0) return;
+
+                //两株稻米都进包后再播放放入动画
+                _bagAnim.SetTrigger("Put");
+
                 //判断是否全部获得
                 _currentRoundCount++;
                 // On the last round, waits 0.8 s and then moves the bag over 1 s. The base answer
@@ -152,20 +165,27 @@
                 {
                     base.OnAnswerRight(item);
                 }
-            });
-
-            // Put fires 3 s after the answer, whatever state the rice tweens are in.
-            AddTimeOut(() =>
-            {
-                _bagAnim.SetTrigger("Put");
-            }, 3);
+            };
+
+            GetRice(item, _itemEffect1, rice1, _effect1, onLanded);
+            GetRice(item, _itemEffect2, rice2, _effect2, onLanded);
+        }
+
+        /// <summary>
+        /// Takes the front plant out of _riceList. From then on it belongs to the calling answer.
+        /// </summary>
+        private Transform TakeRice()
+        {
+            Transform rice = _riceList[0];
+            _riceList.RemoveAt(0);
+            return rice;
         }
 
         /// <summary>
         /// Timeline: the effect flies for 1 s, and then the plant's first child is hidden and a
         /// sound plays. The hit effect attaches after 0.35 s. The plant hops 0.4 units over 0.5 s.
-        /// After the hop, the scale tween (1 s delay plus 0.8 s) and the path tween (0.6 s delay
-        /// plus 1.2 s) both end 1.8 s later.
+        /// After the hop, FlyRiceToBag needs another 1.8 s, so action runs about 3.3 s after the
+        /// answer.
         /// </summary>
         private void GetRice(HsGameItemBaseWidget item, Transform itemEffect, Transform rice, Transform getEffect, Action action)
         {
@@ -194,32 +214,40 @@
 
                 rice.DOBlendableMoveBy(Vector3.up * 0.4f, 0.5f).SetEase(Ease.InBack).SetLink(rice.gameObject).OnComplete(() =>
                 {
-                    // Shrinks to 0.3 and then snaps to zero, so the plant disappears as it
-                    // arrives. OnStart plays the bag sound when the 1 s delay ends.
-                    rice.DOScale(0.3f, 0.8f).SetDelay(1f)
-                        .OnComplete(() =>
-                        {
-                            rice.localScale = Vector3.zero;
-                        }).SetLink(rice.gameObject).OnStart(() =>
-                        {
-                            PlayPutBagSound();
-                        });
-
-                    Vector3[] paths = GetPath(rice.position, _endPoint.position);
-                    rice.DOPath(paths, 1.2f,PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(0.6f).SetLink(rice.gameObject).OnStart(() =>
-                        {
-                            // Detaching here keeps the hit effect from following the plant along
-                            // its path.
-                            getEffect.SetParent(_view.GamePrefab.transform);
-                        })
-                        .OnComplete(() =>
-                        {
-                            // Removing the plant makes the next answer's _riceList[0] and [1] new
-                            // plants.
-                            _riceList.Remove(rice);
-                            action?.Invoke();
-                        });
+                    FlyRiceToBag(rice, getEffect, action);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Last stage of the harvest, 1.8 s long: the path runs from 0.6 s to 1.8 s and the shrink
+        /// from 1 s to 1.8 s. Called after the hop, because the path starts at the plant's position
+        /// at that moment and ends where _endPoint is by then.
+        /// </summary>
+        private void FlyRiceToBag(Transform rice, Transform getEffect, Action onLanded)
+        {
+            Vector3[] paths = GetPath(rice.position, _endPoint.position);
+            Sequence flySequence = DOTween.Sequence().SetLink(rice.gameObject);
+
+            flySequence.InsertCallback(0.6f, () =>
+            {
+                // Detaching here keeps the hit effect from following the plant along its path.
+                getEffect.SetParent(_view.GamePrefab.transform);
+            });
+            flySequence.Insert(0.6f, rice.DOPath(paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10));
+
+            flySequence.InsertCallback(1f, () =>
+            {
+                PlayPutBagSound();
+            });
+            flySequence.Insert(1f, rice.DOScale(0.3f, 0.8f));
+
+            flySequence.OnComplete(() =>
+            {
+                // Shrunk to 0.3 by now; snapping to zero makes the plant disappear as it arrives,
+                // before the landing is reported.
+                rice.localScale = Vector3.zero;
+                onLanded?.Invoke();
             });
         }
 
